Deleting errors and checking whether selected errors are in use both get slower with every item in the selection, because each selected error costs its own database query. A large selection in which nothing is referenced by a log is the worst case for the check.

Both operations should need only a small number of lookups however many errors are passed in, and a very large selection should not turn into one oversized statement. Results must stay as they are: ids without a row are skipped, a deletion commits as a whole, and an empty selection is not in use.

Delete walks the list it is given and runs a FirstOrDefault against Errors for each element, then marks the row it finds for removal. CheckIfInUse has the same shape: for each selected error it asks Logs whether any row carries that ErrorId, and it stops at the first yes. Both are correct, but each element costs a full round trip, so the time spent follows the length of the selection rather than the amount of work the database has to do.

The two methods hurt in different circumstances. Delete always pays for every element. CheckIfInUse pays for every element whenever the answer is false, which is the answer a user hopes for before deleting. If a caller runs the check and then the deletion on the same selection, which is probably the usual sequence, an unreferenced selection of n errors costs 2n lookups before SaveChanges sends anything.

The natural remedy is to ask about many ids at once. Entity Framework translates Contains on an in-memory list into an IN clause, so one query can fetch all rows to remove, and one existence test can cover many ids in Logs. Loading the whole Errors or Logs table and matching in memory would also cut the round trips, but it moves far more data than needed and would swap the database's comparison rules for those of .NET, which matters if the ids are text under a case-insensitive collation. Keeping the comparison in SQL avoids that difference.

A single IN clause with every id is not safe either, since its text grows with the selection and becomes expensive to translate and compile. I therefore cut the ids into batches with a fixed ceiling of 500. The exact figure is a judgement: large enough that ordinary selections fit in one query, small enough that the statement stays moderate. It lives in one constant, so adjusting it later is trivial. Duplicate ids are dropped before the cut, as repeating them in the clause gains nothing.

Take 1200 distinct errors, none of them referenced. Today CheckIfInUse issues 1200 queries and returns false; with batches of 500, 500 and 200 it issues three and returns false. If only the 700th error is referenced, the present loop reaches it after 700 queries, while the batched version finds it in the second one and returns true without asking about the last 200. Delete on the same 1200 goes from 1200 lookups to three, still followed by one SaveChanges.

The boundaries need to hold. An empty selection produces no batches, so the check returns false without touching Logs, and Delete reaches SaveChanges with nothing to remove, as now. An id that has no row simply does not come back from the query, which replaces the explicit null test. Because SaveChanges stays outside the loop, batching affects only the reads, and the removals are still committed together. One assumption is that ErrorId identifies at most one row: FirstOrDefault removes a single match, whereas the batched query removes every match. CheckIfUnique exists to keep ids free of duplicates, so I regard that as the intended rule.

There is a typing detail in the Logs query. The present comparison uses ==, which also compiles if the log side is nullable and the error side is not, whereas Contains on a list demands matching element types. I do not want to rely on the two columns being declared identically, so the helper for the check takes the queryable of used ids and a selector for the error's id, and lets the compiler settle on a common type. If the log column is nullable, the selected ids are lifted to the nullable type, and nothing has to be cast by hand.

The splitting itself is shared by both methods, since two copies of the range arithmetic would be two chances to get the last, shorter batch wrong. I materialise each batch of Errors rows before marking them for removal, so no reader is open while the context's tracked state changes. I keep the individual Remove calls, as they are already how this class deletes and they cost no round trip of their own. Public signatures stay put, so callers need no adjustment.

Tests should pin the edges of the batches: 500, 501 and 1200 ids for Delete, with a few missing rows mixed in, confirming that exactly the existing ones disappear. For CheckIfInUse, the only referenced error should be placed first, last, and just past the first boundary, alongside an unreferenced selection and an empty one. A repeated id in the list passed to Delete is worth a case too. Counting the commands sent for 1200 unreferenced errors would guard the actual purpose, with three as the expected figure.

@@ -2,7 +2,8 @@
  * Manages Error rows with an ordered query for browsing, bulk insert-or-update, delete by id, and
  * two checks. CheckIfInUse tests whether any Log row refers to a selected error through ErrorId,
  * and CheckIfUnique tests whether an ErrorId is free. LoadAll leaves its query on a context
- * obtained under the caller's guid. The other methods use short-lived contexts.
+ * obtained under the caller's guid. The other methods use short-lived contexts. Delete and
+ * CheckIfInUse look up their ids in batches, so a large selection costs only a few queries.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
@@ -14,6 +15,9 @@
 {
     public class ErrorRepository : BaseRepository, IErrorRepository
     {
+        // Largest number of ids sent in the IN clause of a single query.
+        private const int IdBatchSize = 500;
+
         public ErrorRepository(string connectionString) : base(connectionString)
         {
 
@@ -29,12 +33,14 @@
         {
             using (var dbContext = GetDbContext())
             {
-                foreach (var error in errors)
+                foreach (var ids in SplitIds(errors, error => error.ErrorId))
                 {
                     // Ids without a row are skipped; all removals commit in one SaveChanges.
-                    var err = dbContext.Errors.FirstOrDefault(item => item.ErrorId == error.ErrorId);
-                    if (err != null)
-                        dbContext.Errors.Remove(err);
+                    var rows = dbContext.Errors.Where(item => ids.Contains(item.ErrorId)).ToList();
+                    foreach (var row in rows)
+                    {
+                        dbContext.Errors.Remove(row);
+                    }
                 }
                 dbContext.SaveChanges();
             }
@@ -58,18 +64,9 @@
         {
             using (var dbContext = GetDbContext())
             {
-                foreach (var selectedItem in selectedItems)
-                {
-                    // The first referenced error returns true without checking the rest; an empty
-                    // list returns false.
-                    if (dbContext.Logs.Any(item => item.ErrorId == selectedItem.ErrorId))
-                    {
-                        return true;
-                    }
-                }
+                var usedIds = dbContext.Logs.Select(item => item.ErrorId);
+                return ContainsAny(usedIds, selectedItems, selectedItem => selectedItem.ErrorId);
             }
-
-            return false;
         }
 
         public bool CheckIfUnique(Error error)
@@ -80,5 +77,31 @@
                 return !dbContext.Errors.Any(item => item.ErrorId == error.ErrorId);
             }
         }
+
+        // TId follows the type of usedIds, so a nullable reference column also works.
+        private static bool ContainsAny<TId>(IQueryable<TId> usedIds, IList<Error> errors, System.Func<Error, TId> idOf)
+        {
+            foreach (var ids in SplitIds(errors, idOf))
+            {
+                // The first batch with a referenced error returns true without checking the rest;
+                // an empty list returns false.
+                if (usedIds.Any(id => ids.Contains(id)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Yields the distinct ids in list order, at most IdBatchSize at a time.
+        private static IEnumerable<List<TId>> SplitIds<TId>(IList<Error> errors, System.Func<Error, TId> idOf)
+        {
+            var ids = errors.Select(idOf).Distinct().ToList();
+            for (var start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                yield return ids.GetRange(start, System.Math.Min(IdBatchSize, ids.Count - start));
+            }
+        }
     }
 }
